On the stock adjustment form, entering an adjustment code updates the focused row's Current Stock. For products with more than one part per unit, a quantity typed as units and parts is only half counted: the units are applied and the parts are silently ignored. With 120 parts in stock, 12 to the unit, "3.5" moves the figure by 3 units instead of 3 units and 5 parts. Current Stock should reflect the whole typed quantity, for added and subtracted adjustments and for negative quantities. Whole-unit quantities and single-part products should project as they do today.

The Current Stock projection is wrong for one family of inputs: products with several parts per unit, where the quantity contains the unit separator. In that branch the text before the separator is converted and stored in intPartsQty. The text after it is converted into thisMonthParts, and that is the end of its life: neither of the two sums that follow mentions it. The number the user typed is read, checked to be an integer, and dropped.

The name intPartsQty hides the slip, because despite its name it holds units. The stock side does the matching thing: the physical quantity is rounded and immediately divided by intParts, so by the time the adjustment is applied both sides are in units. A count of parts has no natural place in that sum, which is probably how it came to be left out.

Take 120 in stock, 12 parts per unit and a quantity of "3.5" with "." as the separator. Today the stock becomes 10, intPartsQty becomes 3, and a type "P" code shows 13 while any other type shows 7. The quantity really stands for 3 times 12 plus 5, which is 41 parts. The projection should be 161 parts for "P", or about 13.4167 units, and 79 parts otherwise, or about 6.5833 units.

The smallest repair would be to add thisMonthParts divided by intParts to the unit count. I prefer not to, because it sums quotients that are already rounded. With 125 in stock and a subtraction of "0.5", 125/12 and 5/12 are both repeating decimals, and their difference can miss 10 by a stray digit far to the right. Working in parts gives 120, and a single division gives exactly 10. So I keep the stock in parts, convert the typed quantity to parts, apply the adjustment, and divide once at the end.

That changes what the running quantity means, so I make it a decimal called decAdjustQty, measured the same way as the stock. The decimal type matters beyond style. A large unit count that fits in an int today could overflow once multiplied by the parts per unit, and int arithmetic would normally wrap without complaint. Converting the text with Convert.ToInt32 first and then multiplying as decimal keeps the same rules about which text is accepted and removes that risk.

Sign needs care. A quantity of "-3.5" converts to -3 units today, and simply adding 5 parts would give -36 plus 5, or -31, which moves the result the wrong way. The minus belongs to the whole quantity, so the parts have to be subtracted and the answer is -41. Testing whether the converted unit count is below zero is not enough, because "-0.5" converts its units to 0 and the sign is lost. I therefore look at whether the typed text starts with a minus, which gives -5 parts for that case.

Once stock and quantity share a measure, the two branches in the adjustment step become the same sum with a different operand. The single-part case reads the full decimal quantity, and the multi-part case uses the parts total. I fold them so that the operand is chosen first and the "P" test appears once. The single-part conversion stays inside the same block, so it still happens only when an adjustment master row exists and a quantity is present. 120 minus 2.5 still gives 117.5.

The division has to move out of the stock lookup and past the adjustment, but it must not depend on the adjustment code being found. An unknown code leaves the adjustment block unentered, and the stock still has to be shown in units. I place the division at the end of the warehouse branch, after the master lookup, guarded by the same intParts greater than 1 condition. If no stock row comes back, the stock stays at zero and the projection is just the signed quantity converted to units. The branch without a warehouse still sets zero.

Whole-unit input should come out as before. "4" with 12 parts per unit becomes 48 parts, and with 120 in stock a "P" code gives 168 divided by 12, which is 14, the same as 10 plus 4 today. Where the stock is not a whole number of units, the quotient may differ from today's only in the last decimal place a decimal can carry, because the addition now comes before the rounding of the division.

Some inputs I leave as they are. Text that ends with the separator, or starts with it, still fails to convert on one side and raises the same exception, since both conversions remain. A parts figure at or above the parts per unit, such as "3.15" with 12 to the unit, is counted as typed: 36 plus 15, or 51 parts. I read the digits after the separator as a plain count, as the existing integer conversion does, so "3.5" and "3.05" mean the same thing.

The other thing to keep honest is the explanatory text beside these sums. It currently states that the digits after the separator are never added and works an example ending in 13, both of which would become false. The examples need to follow the same 120 and 12 figures through parts and back to units. The form itself is still created with its parameterless constructor, by the dashboard and by a test, so nothing changes for them.

A test should pin down "3.5" against 120 in stock with 12 parts per unit for both adjustment types, then "4" to show that whole units still give 14 and 6. "-3.5" and "-0.5" cover the sign, 125 minus "0.5" covers the exact 10, and an unknown code should still show 10 for 120. Such tests probably need prepared stock and adjustment data, because the projection reads both through the business classes.

@@ -181,6 +181,8 @@
         }
 
         /// <summary>
+        /// Products with several parts per unit are projected in parts and converted to units once,
+        /// at the end, so that both the units and the parts of the typed quantity count.
         /// The result is written only to the grid's Current Stock column. Exceptions are rethrown
         /// to the caller rather than shown.
         /// </summary>
@@ -200,7 +202,9 @@
                         StockProperties objStockProperties = new StockProperties();
                         DataSet lclCurstockQty = null;
                         DataSet lclCurstockQty1 = null;
-                        int intPartsQty = 0;
+                        // Quantity to apply, in the same measure as the physical stock: parts for
+                        // products with several parts per unit, otherwise the quantity as typed.
+                        decimal decAdjustQty = 0.0m;
                         int intParts = 1;
                         lclCurstockQty1 = objStockProperties.get_StockDetail(newRow["Product"].ToString().Trim());
                         // Expects the product's stock detail to have at least one row. Its parts
@@ -238,17 +242,26 @@
                                 if (strQuantity.IndexOf(lclCurstockQty1.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) < 0)
                                 {
                                     // No separator means the whole text is a unit count, for
-                                    // example "4" gives 4.
-                                    intPartsQty = Convert.ToInt32(strQuantity);
+                                    // example "4" with 12 parts per unit gives 48 parts.
+                                    decAdjustQty = (decimal)Convert.ToInt32(strQuantity) * intParts;
                                 }
                                 else
                                 {
-                                    // With a separator, only the units before it are used. With
-                                    // separator "." and "3.5", intPartsQty becomes 3; the digits
-                                    // after the separator are parsed into a local that is never
-                                    // added.
-                                    intPartsQty = Convert.ToInt32(newRow["Quantity"].ToString().Trim().Substring(0, newRow["Quantity"].ToString().Trim().IndexOf(lclCurstockQty1.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim())));
+                                    // With a separator, the units before it and the parts after it
+                                    // both count. With separator "." and 12 parts per unit, "3.5"
+                                    // gives 36 + 5 = 41 parts.
+                                    decAdjustQty = (decimal)Convert.ToInt32(newRow["Quantity"].ToString().Trim().Substring(0, newRow["Quantity"].ToString().Trim().IndexOf(lclCurstockQty1.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()))) * intParts;
                                     int thisMonthParts = Convert.ToInt32(newRow["Quantity"].ToString().Trim().Substring(newRow["Quantity"].ToString().Trim().IndexOf(lclCurstockQty1.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) + 1));
+                                    // A leading minus covers the whole quantity. The text is
+                                    // checked because the units of "-0.5" convert to plain 0.
+                                    if (strQuantity.StartsWith("-"))
+                                    {
+                                        decAdjustQty = decAdjustQty - thisMonthParts;
+                                    }
+                                    else
+                                    {
+                                        decAdjustQty = decAdjustQty + thisMonthParts;
+                                    }
                                 }
                             }
                         }
@@ -261,14 +274,9 @@
                             {
                                 if (lclCurstockQty.Tables[0].Rows.Count > 0)
                                 {
-                                    // Physical quantity is rounded to two decimals, then divided
-                                    // by parts per unit. For example, 120 with 12 parts per unit
-                                    // gives 10 units.
+                                    // Physical quantity is rounded to two decimals and stays in
+                                    // parts until the adjustment has been applied.
                                     curStock = Math.Round(Convert.ToDecimal(lclCurstockQty.Tables[0].Rows[0]["curPhysicalQty"]), 2);
-                                    if (intParts > 1)
-                                    {
-                                        curStock = curStock / intParts;
-                                    }
                                 }
                             }
 
@@ -281,36 +289,33 @@
                         
                                 if (newRow["Quantity"].ToString().Trim() != "" && newRow["Quantity"].ToString().Trim() != null)
                                 {
-                                    if (intParts > 1)
-                                    {
-                                        // Type "P" adds the quantity and any other type subtracts
-                                        // it. Continuing the example, "3.5" with type "P" gives 10
-                                        // + 3 = 13.
-                                        if (adjustMaster.Rows[0]["strAdjType"].ToString().Trim() == "P")
-                                        {
-                                            curStock = curStock + intPartsQty;
-                                        }
-                                        else
-                                        {
-                                            curStock = curStock - intPartsQty;
-                                        }
+                                    if (intParts <= 1)
+                                    {
+                                        // Single-part products use the full decimal quantity,
+                                        // for example 120 - 2.5 = 117.5 for a non-"P" type.
+                                        decAdjustQty = Convert.ToDecimal(newRow["Quantity"]);
+                                    }
+
+                                    // Type "P" adds the quantity and any other type subtracts it.
+                                    // With 120 parts in stock and 12 parts per unit, "3.5" with
+                                    // type "P" gives 120 + 41 = 161 parts.
+                                    if (adjustMaster.Rows[0]["strAdjType"].ToString().Trim() == "P")
+                                    {
+                                        curStock = curStock + decAdjustQty;
                                     }
                                     else
                                     {
-                                        if (adjustMaster.Rows[0]["strAdjType"].ToString().Trim() == "P")
-                                        {
-                                            // Single-part products use the full decimal quantity,
-                                            // for example 120 - 2.5 = 117.5 for a non-"P" type.
-                                            curStock = curStock + Convert.ToDecimal(newRow["Quantity"]);
-                                        }
-                                        else
-                                        {
-                                            curStock = curStock - Convert.ToDecimal(newRow["Quantity"]);
-                                        }
+                                        curStock = curStock - decAdjustQty;
                                     }
                                 }
                             }
                             
+                            // Converted to units only here, also when the code is unknown. 120
+                            // parts with 12 parts per unit show as 10, and 161 as about 13.42.
+                            if (intParts > 1)
+                            {
+                                curStock = curStock / intParts;
+                            }
                         }
                         else
                             curStock = 0;
